On historic deed pages, the RECORDED footer date gets only one chance. It is read from the footer readings as they stand. If that fails, nothing else is tried. The FILED date, by contrast, gets a second pass over the older footer layout's band. Pages in the older layout therefore often come back with a filed date but no recorded date, even when the recorded stamp is on the page. The recorded date should get the same older-layout retry as the filed date. Everything else should stay as it is.

The end of Extract resolves three footer facts from a pool called footerReadings, and it treats them unevenly. The pool starts with the readings of a fixed band covering 75% to 98.5% of the page height. FILED is resolved first, with the plausible execution date as its reference. If that consensus fails and BuildFooterDateBand(source, words, filed: true) yields a Rect, that band is OCR'd under the label "historic-footer-filed", its readings are appended to the pool, and consensus is re-run. COUNTY follows the same pattern, appending the county-clerk band when the first lookup fails.

RECORDED has no second pass. It calls TryResolveHistoricLabeledDateConsensus once, with "RECORDED" and a null reference date, over whatever footerReadings contains at that moment. If the filed retry happened to run, the pool includes those extra readings and RECORDED may benefit from them by accident. If the filed date resolved on the first pass, or the page has no older filed band, RECORDED sees only the generic footer band. It is then simply dropped when that band's OCR is weak.

The cause is visible in the code itself. BuildFooterDateBand takes a filed flag, which means the older footer layout is modelled as having separate filed and recorded bands. Only the filed branch is ever requested. The recorded band is never read, so the older layout's recorded stamp cannot contribute to the recorded consensus.

I want the recorded date to get the same two-pass treatment as the filed date. The first pass runs consensus over the pool as it stands. If that fails and the older layout provides a recorded band, the band is OCR'd, its readings are appended to footerReadings, and consensus is re-run over the combined pool. The reference date stays null for RECORDED, as the existing comment states. Changing what RECORDED is measured against is a separate decision and not part of this gap.

One option is to copy the filed block and change two literals. It would work, but it would leave two copies of the same subtle sequence: the first try, the band lookup, the append-then-retry, and the rule that appended readings stay in the shared pool. Those copies would drift. Instead, I will move that sequence into one private helper that takes the label, the filed flag and the reference date. FILED and RECORDED will both call it. The filed path must behave exactly as it does now. It still tries consensus first, still asks for BuildFooterDateBand with filed true, still uses the region label "historic-footer-filed" (so any per-region detail output keeps its name), and still re-runs consensus with plausibleExecutionDate. The recorded path uses the filed false band under the label "historic-footer-recorded".

The helper appends to the caller's list rather than building its own copy. This matters because the rest of the method depends on the pool growing. The existing code already resolves RECORDED over a pool that can include filed-band readings, and the county lookup runs over everything appended before it. Keeping that shared-pool behaviour means the recorded retry's readings also feed the county lookup that follows. That matches how the filed and county retries already cooperate. I will update the county comment to say so, because it currently describes only the filed pattern.

The helper has to be an instance method rather than static. It calls ReadRegionCandidates, which Extract calls directly and which is probably an instance member sharing the cached recognizers. Keeping the helper non-static works whichever it is. The out parameter is a DateTime. The filed and recorded results are formatted with M/d/yyyy, and the execution date, which is compared against default, follows the same convention. This should still be checked against TryResolveHistoricLabeledDateConsensus's signature when it compiles. The band test uses "is not Rect", which keeps the same pattern style as the existing "is Rect" checks.

The filed date-model fallback stays where it is. It is specific to FILED and runs in the else branch after both passes. There is no recorded counterpart in this class, and I am not inventing one. So the filed flow becomes: two-pass consensus through the helper, then the date model if both passes failed. That is the same order as today.

Consider a page where the first footer consensus finds a FILED date. Today the older filed band is never read. RECORDED then runs over only the generic band's readings. If the recorded stamp there OCRs as something consensus cannot trust, no RECORDED line is emitted. With the new flow, the FILED line is emitted exactly as before. RECORDED then fails its first pass, and if BuildFooterDateBand(source, words, filed: false) returns a Rect, that band is read and appended and consensus runs again. If the recorded stamp reads cleanly there, a "GALVATRA HISTORIC RECORDED DATE=" line now appears where there was none.

Now consider a page where FILED needs its retry and RECORDED already resolves from the combined pool. Here nothing changes. The filed band is appended as before, the first recorded pass succeeds, and no recorded band is read. The retry only costs extra OCR when the recorded date is still missing after the first pass.

There are edge cases. If the older recorded band cannot be built, the helper returns the failed first result and nothing is appended, just as today. If the filed and recorded bands overlap, the pool gets some duplicate readings. The filed and county retries already allow that kind of overlap, and consensus is built to weigh repeated candidates. If both the filed and recorded retries run, the recorded consensus sees generic, filed-band and recorded-band readings together. That is intended, because the recorded stamp often sits next to the filed stamp in the older layout.

A caller can notice some differences. A RECORDED line can now appear on pages that had none. A recorded-band OCR pass can add time on pages where the first recorded pass fails. The county lookup can see additional readings, so on some pages its first pass may now resolve from the recorded band, or resolve differently. The early exits, the party chains, the execution date and the result line formats are untouched, and the order in which result lines are added stays the same. The header comment also gets a sentence saying that both footer dates receive an older-layout retry.

Tests should cover four things. First, a page whose filed date resolves on the first pass, whose generic footer band garbles RECORDED, and whose older recorded band reads cleanly. This should now yield a RECORDED line, and no "historic-footer-filed" region should be read. Second, a page where FILED needs its retry. This should still produce the same FILED date and still read "historic-footer-filed" exactly once. Third, a page with no older bands at all. This should give the same results as before. Fourth, the count of recorded-band reads should be pinned: zero when RECORDED resolves on the first pass, and at most one otherwise.

@@ -3,7 +3,9 @@
  * KEY=value" strings: tract acreage, instrument type, grantor, grantee, execution, filed and
  * recorded dates, and county. Extract reads the word boxes once and finds anchor words such as
  * THAT, DOLLARS, WITNESS and the presents phrase. It uses them to cut image bands, which are OCR'd
- * into Reading candidates and resolved by consensus. Each party or date field has a chain of
+ * into Reading candidates and resolved by consensus. The FILED and RECORDED footer dates each get
+ * a second consensus pass over the older footer layout's band for that label when the first pass
+ * fails. Each party or date field has a chain of
  * fallbacks, and a fallback runs only while its key is still missing from the results. Recognizers
  * are cached in fields across calls, and some are released during Extract when LowMemoryMode is
  * on.
@@ -311,30 +313,19 @@
             // passed in its place, so the filed-date consensus gets no reference date instead of
             // DateTime.MinValue.
             DateTime? plausibleExecutionDate = executionDate == default ? null : executionDate;
-            var filedDateResolved = TryResolveHistoricLabeledDateConsensus(
+            // If the first pass finds no FILED date, readings from the older footer layout's filed
+            // band are appended to footerReadings. Consensus is then re-run over the combined pool.
+            var filedDateResolved = TryResolveFooterLabeledDate(
+                engine,
+                source,
+                words,
+                detailFolder,
+                pageNumber,
                 footerReadings,
                 "FILED",
-                plausibleExecutionDate,
+                filed: true,
+                referenceDate: plausibleExecutionDate,
                 out var filedDate);
-            // If the first pass finds no FILED date, readings from the older footer layout band
-            // are appended to footerReadings. Consensus is then re-run over the combined pool.
-            if (!filedDateResolved &&
-                BuildFooterDateBand(source, words, filed: true) is Rect olderFooterBand)
-            {
-                footerReadings.AddRange(ReadRegionCandidates(
-                    engine,
-                    source,
-                    detailFolder,
-                    pageNumber,
-                    "historic-footer-filed",
-                    olderFooterBand,
-                    true));
-                filedDateResolved = TryResolveHistoricLabeledDateConsensus(
-                    footerReadings,
-                    "FILED",
-                    plausibleExecutionDate,
-                    out filedDate);
-            }
 
             if (filedDateResolved)
                 results.Add(FormattableString.Invariant($"GALVATRA HISTORIC FILED DATE={filedDate:M/d/yyyy}"));
@@ -346,14 +337,28 @@
                     out var modelFiledDate))
                 results.Add(FormattableString.Invariant($"GALVATRA HISTORIC FILED DATE={modelFiledDate:M/d/yyyy}"));
 
-            // RECORDED is resolved from footerReadings as they stand at this point, which can
-            // include the extra filed-band readings. No reference date is passed.
-            if (TryResolveHistoricLabeledDateConsensus(footerReadings, "RECORDED", null, out var recordedDate))
+            // RECORDED is first resolved from footerReadings as they stand at this point, which can
+            // include the extra filed-band readings. No reference date is passed. When that first
+            // pass fails, the older footer layout's recorded band is read, its readings are
+            // appended to footerReadings, and consensus is re-run over the combined pool, the same
+            // way FILED is retried.
+            if (TryResolveFooterLabeledDate(
+                    engine,
+                    source,
+                    words,
+                    detailFolder,
+                    pageNumber,
+                    footerReadings,
+                    "RECORDED",
+                    filed: false,
+                    referenceDate: null,
+                    out var recordedDate))
                 results.Add(FormattableString.Invariant($"GALVATRA HISTORIC RECORDED DATE={recordedDate:M/d/yyyy}"));
 
-            // The county lookup follows the same pattern as the filed date. When the footer
-            // readings do not resolve a county, the county-clerk band's readings are appended and
-            // the lookup is retried over the whole pool.
+            // The county lookup follows the same pattern as the footer dates. It first runs over
+            // footerReadings, which can by now include the filed and recorded band readings. When
+            // those do not resolve a county, the county-clerk band's readings are appended and the
+            // lookup is retried over the whole pool.
             var footerCountyResolved = TryResolveHistoricCounty(footerReadings, out var county);
             if (!footerCountyResolved &&
                 BuildFooterCountyClerkBand(source, words) is Rect countyBand)
@@ -452,5 +457,41 @@
             instrument = "Warranty Deed";
             return true;
         }
+
+        /// <summary>
+        /// Resolves one labeled footer date in up to two passes. The first pass runs consensus over
+        /// footerReadings as they are. When it fails and the older footer layout has a band for the
+        /// label (filed or recorded), that band is OCR'd, its readings are appended to
+        /// footerReadings, and consensus is re-run over the combined pool. Appended readings stay in
+        /// the caller's list, so later labels and the county lookup see them too.
+        /// </summary>
+        private bool TryResolveFooterLabeledDate(
+            Engine engine,
+            SKBitmap source,
+            IReadOnlyList<WordBox> words,
+            string detailFolder,
+            int pageNumber,
+            List<Reading> footerReadings,
+            string label,
+            bool filed,
+            DateTime? referenceDate,
+            out DateTime date)
+        {
+            if (TryResolveHistoricLabeledDateConsensus(footerReadings, label, referenceDate, out date))
+                return true;
+
+            if (BuildFooterDateBand(source, words, filed: filed) is not Rect olderFooterBand)
+                return false;
+
+            footerReadings.AddRange(ReadRegionCandidates(
+                engine,
+                source,
+                detailFolder,
+                pageNumber,
+                filed ? "historic-footer-filed" : "historic-footer-recorded",
+                olderFooterBand,
+                true));
+            return TryResolveHistoricLabeledDateConsensus(footerReadings, label, referenceDate, out date);
+        }
     }
 }
